The installer tests can only answer a window by typing a path or pressing one of its buttons. Someone at the installer can also dismiss a file dialog or a removal prompt with the close box in its title bar, and no test can play that out. I want tests to be able to dismiss a window that way. They should also pin down that doing so acts exactly like Cancel, whether the server question is answered n or y: the same windows follow, and none of the three stores gains or loses a certificate. The description of accepted answers should match what works.

Run drives the installer from an idle handler. It notes the title of each window, takes the next scripted answer, and falls back to Cancel once the script is used up. By its own description, an answer is either a path for a file dialog or the name of a button on a message box. So the harness has words for everything a user can click inside a window and none for the close box on its frame.

That matters because the frame is an ordinary way out of a dialog. The prompt titled "CA Certificate found" decides whether a certificate is removed from a machine store, and someone who closes it without choosing expects nothing to happen. Windows Forms normally reports Cancel for a modal form closed without a result, so the installer probably behaves well already. That still rests on how it reads the result: code that compares against No and treats everything else as consent would be wrong for the close box and for Cancel alike.

The smallest fit is one more kind of answer. I add a constant, TitleBar, with the value "[X]", and have the handler check for it before it collects the controls. When it matches, the handler calls form.Close() and returns. I prefer that to a separate parameter on Run, because the answers are already an ordered script and a close has to be placed at a particular window in that order. I also avoid a plain word such as "Close", which could one day be a real button caption. Brackets make a clash unlikely, and the text does not begin with "/", so it cannot be taken for a path.

Take the script "[X]" with a removal prompt open. Today the handler dequeues "[X]", sees that it is no path, and goes on to treat it as a button name, which no window here is likely to carry, so the run cannot do what was meant. With the new check the title is still recorded, the form closes, and the pass ends. The script "Cancel" does not equal "[X]", so it goes on to the control lookup just as it does now.

Returning straight after the close matters. The handler deals with one window per idle pass, and closing a form can change the set of open forms it is walking through. Leaving the loop at once means the enumeration never continues over a changed collection.

The description of Run also claims that a null answer gives Cancel. It does not: the handler calls answer.StartsWith("/") on whatever it dequeues, so null throws there. Since I have to describe the new answer in that same sentence, I correct the claim and say that windows past the end of the script get Cancel, which is what the handler does. Nothing about null handling itself changes.

To show that closing changes nothing, checking the test's own certificates one at a time is too narrow, since it would miss something installed by mistake. I want a picture of all three stores before and after. Dispose already lists those stores inline, so I lift that list into a static Stores array which both the cleanup and the new Contents helper walk. Cleanup still visits the same three stores in the same order. Contents opens each store read-only and returns one entry per certificate, made of the location, store name and thumbprint. It sorts them ordinally, so the order a store happens to enumerate in cannot upset a comparison.

The test puts one conflicting certificate in the machine's personal store and two in its root store, then takes the picture. It first runs the installer with no answers at all, so every window gets Cancel. It then runs it again with one "[X]" for each window that the first run opened. The two title lists must be equal and the stores must match the starting picture after each run.

Comparing against a Cancel run is better than writing down a fixed window sequence. The claim is that the two gestures are equivalent, and this states it directly without guessing how far a cancelled scan goes. If closing led to an extra window, that window would get Cancel from the exhausted script and show up as a longer title list. If it led to fewer, the list would come out shorter. Either way the equality fails and shows both sequences.

I make it a theory over the two console scripts, "\nn\n\n" and "\ny\n\n". The first should bring up at least one removal prompt and the second none, and the test asserts that for the Cancel run. Without that check the n case could pass while only ever closing file dialogs, which would leave the prompt, the window where a wrong reading does the most damage, untested.

@@ -58,6 +58,18 @@
         /// </summary>
         private const string ConflictOid = "1.3.6.1.5.5.7.13.3";
         /// <summary>
+        /// The answer that closes a window from its title bar instead of pressing one of its
+        /// buttons; the brackets keep it apart from any button caption.
+        /// </summary>
+        private const string TitleBar = "[X]";
+        /// <summary>The three stores the installer writes to.</summary>
+        private static readonly (StoreName Name, StoreLocation Location)[] Stores =
+        {
+            (StoreName.My, StoreLocation.CurrentUser),
+            (StoreName.My, StoreLocation.LocalMachine),
+            (StoreName.Root, StoreLocation.LocalMachine)
+        };
+        /// <summary>
         /// A fresh tag per test instance goes into every subject and the folder name, so cleanup
         /// touches only this test's certificates.
         /// </summary>
@@ -73,7 +85,7 @@
         // Removes every certificate this test made from the three stores the installer writes to.
         public void Dispose()
         {
-            foreach (var (name, location) in new[] { (StoreName.My, StoreLocation.CurrentUser), (StoreName.My, StoreLocation.LocalMachine), (StoreName.Root, StoreLocation.LocalMachine) })
+            foreach (var (name, location) in Stores)
             {
                 var store = new X509Store(name, location);
                 store.Open(OpenFlags.ReadWrite);
@@ -140,10 +152,27 @@
             return found;
         }
 
+        // Everything the three stores hold, one entry per certificate, sorted so that two calls
+        // can be compared.
+        private static List<string> Contents()
+        {
+            var contents = new List<string>();
+            foreach (var (name, location) in Stores)
+            {
+                var store = new X509Store(name, location);
+                store.Open(OpenFlags.ReadOnly);
+                foreach (var c in store.Certificates)
+                    contents.Add($"{location}/{name} {c.Thumbprint}");
+                store.Close();
+            }
+            contents.Sort(StringComparer.Ordinal);
+            return contents;
+        }
+
         /// <summary>
         /// Runs the installer's Main with the console lines given and answers each window it opens in turn:
-        /// a file dialog gets the path (or Cancel when null), a message box the button named. Returns the
-        /// titles of the windows it opened.
+        /// a file dialog gets the path, any window the button named, or TitleBar to close it from its
+        /// frame. Windows past the last answer get Cancel. Returns the titles of the windows it opened.
         /// </summary>
         private static List<string> Run(string consoleInput, params string[] answers)
         {
@@ -161,6 +190,11 @@
                     titles.Add(form.Text);
                     // Once the scripted answers run out, every further window gets Cancel.
                     var answer = pending.Count > 0 ? pending.Dequeue() : "Cancel";
+                    if (answer == TitleBar)
+                    {
+                        form.Close();
+                        return;
+                    }
                     var controls = All(form).ToList();
                     // An answer starting with "/" is a file path: it is typed into the dialog's
                     // editable combo box and Open is clicked.
@@ -258,5 +292,25 @@
             Assert.True(Holds(StoreName.My, StoreLocation.LocalMachine, plain));
             Assert.All(roots, r => Assert.True(Holds(StoreName.Root, StoreLocation.LocalMachine, r)));
         }
+
+        [Theory]
+        [InlineData("\nn\n\n", true)]
+        [InlineData("\ny\n\n", false)]
+        public void ClosingAWindowFromItsTitleBarActsAsCancel(string consoleInput, bool asksAboutRemoval)
+        {
+            Put(StoreName.My, StoreLocation.LocalMachine, MakeCertificate("server", true));
+            Put(StoreName.Root, StoreLocation.LocalMachine, MakeCertificate("root1", true));
+            Put(StoreName.Root, StoreLocation.LocalMachine, MakeCertificate("root2", true));
+            var before = Contents();
+
+            // Without answers every window gets Cancel; this run is the yardstick for the next.
+            var cancelled = Run(consoleInput);
+            Assert.Equal(asksAboutRemoval, cancelled.Contains("CA Certificate found"));
+            Assert.Equal(before, Contents());
+
+            var closed = Run(consoleInput, cancelled.Select(t => TitleBar).ToArray());
+            Assert.Equal(cancelled, closed);
+            Assert.Equal(before, Contents());
+        }
     }
 }
